MgrMovie reports playback that never began. When the platform player refuses a file, Play still returns true, and if another movie was running when Play was called, IsPlaying stays true with nothing left to clear it except a later movie or Stop. Playing by id is worse, since it returns true even for a path that was rejected. Play, by path or by id, should return true only when the movie really started, and IsPlaying should be false after a refusal. A refused file should also be logged as an error. Accepted movies should behave as they do now.

The weak point is what happens when Handheld.PlayFullScreenMovie returns false. The coroutine only acts on a true result: it sets isPlaying_, waits for two ends of frame and clears the flag again. On false it falls through and ends, leaving isPlaying_ at whatever value it had before. The comment above the call says exactly that, so the gap is known in the code but not closed.

Leaving the flag alone would be harmless if it were always false at that point, but Play does not guarantee it. When a coroutine is already running, Play stops it and drops the handle without touching isPlaying_. The stopped coroutine was the only thing that would have cleared the flag after its waits. Stop knows about this and clears the flag itself, with a comment giving the reason. Play does the same stopping and forgets that half.

Take a concrete sequence. Movie/opening.mp4 is accepted, so isPlaying_ is true and its coroutine sits in the first wait. Before the two waits are over, someone calls Play with Movie/ending.mp4 and the player refuses it. Under the present lines the first coroutine is stopped, the second ends at once, Play returns true and IsPlaying remains true. No coroutine is alive to reset it, so it stays that way until Stop is called or a later accepted movie runs to its end.

With the new lines the same sequence goes differently. Play first calls Stop, which ends the first coroutine and sets isPlaying_ to false. The new coroutine then assigns the false result of the player to the flag, logs the refusal and breaks off. Play returns false and IsPlaying reads false. Both answers now describe Movie/ending.mp4, the movie that was asked for last.

The second fault is the return value. The documentation of Play(string) promises true if play was started and false otherwise, yet once it has started the coroutine it returns true unconditionally. Even with nothing playing beforehand, a refused Movie/ending.mp4 gives true from Play next to false from IsPlaying. Play(int) goes further and throws away the result of Play(string) altogether. If an id maps to Movie/opening, the path version answers false for the missing extension while the id version answers true.

Play can give an honest answer without a new channel, because StartCoroutine runs the routine up to its first yield before it returns. The player call sits ahead of the first wait, so by the time control is back in Play the flag already holds the outcome: true when the movie was accepted, false when it was refused. Existing callers already depend on this ordering, since IsPlaying is expected to be true immediately after a successful Play. Returning isPlaying_ is therefore enough.

I considered moving the player call out of the coroutine and into Play, leaving only the waits behind. That would make the result a plain local value, but PlayMovieCoroutine is a protected member that takes the file name, and a subclass may start it directly. Changing what it does for the sake of a tidier return value is not worth that risk. Keeping the call where it is preserves the method's signature and its role.

I also considered only setting isPlaying_ to false on the refused path and leaving Play's own stopping block as it is. That repairs the sequence above, but the flag would still carry the old movie's value until the new result arrives. If StartCoroutine fails to run the routine at all, which probably happens when the object is inactive, the stale true would survive and would now even become Play's return value. Clearing before starting covers that case too.

For the clearing, calling Stop is better than copying one more statement into Play. Stop already halts the coroutine, nulls the handle and resets the flag, which is precisely the state a fresh start needs. Two copies of that sequence are how the omission arose in the first place. The comment in Stop should mention that Play relies on the reset, so that nobody later takes it for something only outside callers need.

Inside the coroutine I assign the player's result straight to isPlaying_ and leave early when it is false. The rest of the routine then reads as the accepted case alone, one level less deep, with the same two waits and the same progress messages. A refusal gets an error entry with the file path, because otherwise a false from Play would give no hint of which file was turned down.

The coroutine handle deserves the same care. After a refusal the routine is finished by the time StartCoroutine returns, so keeping its handle suggests there is something to stop. Play sets it back to null in that case. The routine itself cannot do this on the refused path, because the assignment in Play happens afterwards and would overwrite it. After the two waits the routine can and does release the handle, since Play has long returned by then. A replaced routine never resumes, so it cannot null the handle of its successor.

On compatibility, CommandMovie plays by path and by key and uses neither result, and it consults IsPlaying, probably to decide when the command is finished. A flag stuck on true would presumably keep that command waiting, which is the practical reason this matters. For accepted movies nothing it relies on moves: Play returns true, IsPlaying is true at once and false after two ends of frame. Anyone who does read the return value will now see false for a refused file, and for an id whose path has no extension.

One case stays deliberately as it is. A path without an extension is turned away before Play reaches the point where it stops anything, so a movie already running goes on and IsPlaying continues to describe it. A false from Play thus means that the requested movie did not start, and does not by itself mean that IsPlaying is false. The documentation should spell out both reasons for a false result, and the header comment needs the new rule for the flag.

Tests should pin down the refused cases, which needs some way to make the player call return false. One should refuse a file while idle and expect false from both Play and IsPlaying. Another should start Movie/opening.mp4, refuse Movie/ending.mp4 within the waiting period, and expect the same pair. A third should play by an id whose path lacks an extension and expect false. The accepted path should keep its existing checks, including replacing one accepted movie with another, where IsPlaying must hold until the second one's waits are over.

@@ -1,8 +1,9 @@
 /*
  * Plays a full-screen movie through Handheld.PlayFullScreenMovie inside a coroutine, keeping at
- * most one such coroutine because Play and Stop stop the running one first. IsPlaying is set when
- * the call returns true, stays set across two end-of-frame waits, and is cleared after them or by
- * Stop.
+ * most one such coroutine because Play and Stop stop the running one first. Play returns true only
+ * when that call returned true. IsPlaying takes the result of the call, stays set across two
+ * end-of-frame waits if it was true, and is cleared after them, by Stop, or by a Play that replaces
+ * the running movie and is refused.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,51 +93,59 @@
 		{
 			Debug.SysLog("!string.IsNullOrEmpty(" + filePath + ")");
 
-            // Only a true result sets isPlaying_; on false the coroutine ends and leaves the flag
-            // as it was.
-            if (Handheld.PlayFullScreenMovie(filePath,
+			// The player can refuse the file. The flag takes the result either way, so it never
+			// keeps a value that belongs to another movie, and Play can read it on return.
+			isPlaying_ = Handheld.PlayFullScreenMovie(filePath,
 		                                 Color.black, 
 		                                 FullScreenMovieControlMode.Hidden, 
-		                                 FullScreenMovieScalingMode.AspectFit))
-		    {
-		        Debug.SysLog("Handheld.PlayFullScreenMovie isPlaying_ = true");
+		                                 FullScreenMovieScalingMode.AspectFit);
 
-		        //再生フラグ.
-		        isPlaying_ = true;
+			if (!isPlaying_)
+			{
+				Debug.SysLogError("Handheld.PlayFullScreenMovie failed filePath:" + filePath);
+				yield break;
+			}
 
-				Debug.SysLog("Handheld.PlayFullScreenMovie WaitForEndOfFrame1 before");
+			Debug.SysLog("Handheld.PlayFullScreenMovie isPlaying_ = true");
 
-		        yield return new WaitForEndOfFrame();
+			Debug.SysLog("Handheld.PlayFullScreenMovie WaitForEndOfFrame1 before");
 
-				Debug.SysLog("Handheld.PlayFullScreenMovie WaitForEndOfFrame1 after");
+			yield return new WaitForEndOfFrame();
 
-				Debug.SysLog("Handheld.PlayFullScreenMovie WaitForEndOfFrame2 before");
+			Debug.SysLog("Handheld.PlayFullScreenMovie WaitForEndOfFrame1 after");
 
-		        yield return new WaitForEndOfFrame();
+			Debug.SysLog("Handheld.PlayFullScreenMovie WaitForEndOfFrame2 before");
 
-				Debug.SysLog("Handheld.PlayFullScreenMovie WaitForEndOfFrame2 after");
+			yield return new WaitForEndOfFrame();
 
-		        //再生フラグ.
-		        isPlaying_ = false;
+			Debug.SysLog("Handheld.PlayFullScreenMovie WaitForEndOfFrame2 after");
 
-		        Debug.SysLog("Handheld.PlayFullScreenMovie isPlaying_ = false");
-		    }
+			//再生フラグ.
+			isPlaying_ = false;
+			// Nothing is left for Play or Stop to stop.
+			movieCoroutine_ = null;
+
+			Debug.SysLog("Handheld.PlayFullScreenMovie isPlaying_ = false");
 		}
 	}
 
+	/// <summary>
+	/// Plays the movie whose path is registered under the id.
+	/// </summary>
+	/// <returns>The result of Play(string) for the looked-up path.</returns>
+	/// <param name="id">Identifier.</param>
 	public bool Play(int id)
 	{
-		// The result of Play(string) is dropped, so this returns true even when the looked-up path
-		// has no extension.
-		Play(GetValue(id));
-		
-		return true;
+		return Play(GetValue(id));
 	}
 
 	/// <summary>
 	/// 動画の再生.
 	/// </summary>
-	/// <returns><c>true</c>, if play was started, <c>false</c> otherwise.</returns>
+	/// <returns>
+	/// <c>true</c>, if play was started, <c>false</c> if the path has no extension or the player
+	/// refused the file. A path without an extension leaves a running movie alone.
+	/// </returns>
 	/// <param name="path">Path.</param>
 	public bool Play(string path)
     {
@@ -148,14 +157,19 @@
 		}
 
 		// Stopping the old coroutine first means only one playback coroutine exists at a time.
-		if (movieCoroutine_ != null)
+		// Stop also clears isPlaying_, so its value below can only come from the movie started here.
+		Stop();
+
+		// StartCoroutine runs the coroutine up to its first wait, which is after the player call,
+		// so isPlaying_ already holds the result when it returns.
+		movieCoroutine_ = StartCoroutine(PlayMovieCoroutine(path));
+		if (!isPlaying_)
 		{
-			StopCoroutine(movieCoroutine_);
+			// A refused movie has ended its coroutine already.
 			movieCoroutine_ = null;
 		}
 
-		movieCoroutine_ = StartCoroutine(PlayMovieCoroutine(path));
-        return true;
+		return isPlaying_;
     }
 
 
@@ -170,7 +184,8 @@
 			StopCoroutine(movieCoroutine_);
 			movieCoroutine_ = null;
 		}
-		// Cleared here because a stopped coroutine never reaches its own reset.
+		// Cleared here because a stopped coroutine never reaches its own reset. Play relies on this
+		// when it replaces a running movie.
 		isPlaying_ = false;
     }
 }
